The config version class keeps knowledge of its own text format and its file layout in several places. The '|' separator is written in one spot and read in another. GetConfigVersion decodes and parses bytes by hand, even though a helper already does that. Initialize checks for a missing cache twice and spells out the "is the bundled copy newer" rule inline. The two file paths are assembled by the same hand-rolled concatenation. This should be tidied so each rule lives in one place, with no change to what callers get, what is written to disk or when the cache is deleted.

The class has one real job: round-trip a pair of integers through the text "game|server" and decide whether a cached copy is stale. Each piece of that job is stated more than once. `ToString` formats with a literal "{0}|{1}". `StringToConfigVersion` splits on a separate literal `'|'`. Nothing ties the two together, so changing one would silently break the other. I want a single `Separator` constant that both sides use. The on-disk format stays exactly "game|server", because the saved cache file and the bundled resource both rest on it.

Parsing from bytes is also duplicated. `BytesToConfigVersion` already does the null-or-empty check, the UTF-8 decode and the call into `StringToConfigVersion`. `GetConfigVersion` repeats the same three steps by hand, even spelling out `System.Text.Encoding` although the namespace is imported. The only difference is what happens on empty input. `BytesToConfigVersion` returns null, but `GetConfigVersion` must return a default instance with both numbers at 0, as its comment states. A null-coalescing fallback to `new ConfigVersion()` preserves the difference. The method then becomes one `return` inside the try, and the local `cv` and the trailing `return cv` go away.

That equivalence needs checking. Under the present lines, non-empty bytes are decoded and passed to `StringToConfigVersion`. Its only null path is an empty string, and non-empty UTF-8 bytes never decode to an empty string. So for non-empty input the result is always a parsed instance or an exception, never null. Through `BytesToConfigVersion` the same holds, and the `??` fallback fires only for null or empty bytes, which is exactly where the present code kept its default instance. Exceptions from `Convert.ToInt32`, or an index out of range when there is only one value, still escape the same helper inside the same try. They are still logged through `LogUtil.LogError` and still turn into a null result.

Some concrete values. Bytes for "12|7" give 12 and 7 today and after the change. Null or zero-length bytes give 0 and 0 in both. Bytes for "abc" throw a FormatException in `Convert.ToInt32`, which is caught and gives null in both. That last case is what the test asserting null probably exercises.

`Initialize` has a redundant pair of guards. It first returns when `bytes` is null or empty. Then it parses the cache and returns again when `cvCache` is null. By the reasoning above, `cvCache` can only be null when `bytes` was null or empty, so the second check is dead. I want to parse the cache first and keep a single `cvCache == null` guard, which covers the missing-cache case by itself. I keep the existing Chinese comment on that guard, since it still describes the branch.

The order of work in `Initialize` matters more than it looks. Today both `LoadConfigFromCache` and `LoadConfigFromResource` are called before any check. I keep both loads at the top, in the same order, so `ResourceLoader` sees the same calls even when the cache is empty. Parsing order also stays as it is: the cache is parsed before the bundled copy. If the cache text is malformed, the exception escapes before the bundled bytes are parsed, as it does now. If the cache is fine, the bundled bytes are parsed next, as today, because the dead null check sat between them without effect.

The staleness rule deserves a name. The inline expression compares `GameConfigVersion` and `ServerConfigVersion` field by field and lives beside a comment explaining that a rise in either counts. I want a private instance method `IsNewerThan` that holds the expression and carries that explanation. The call site then reads as "unless the bundled copy is newer than the cache, return". I make it private rather than public because nothing outside needs it yet. A public ordering method would be a new contract that `PatchManager` might start to rely on.

As an example, take cache "4|9" and bundled "5|2". Today `isChanged` is true because 5 > 4, and the cache file is deleted. With the new method, `cvRes.IsNewerThan(cvCache)` evaluates `5 > 4 || 2 > 9`, which is true, and the delete runs. Take cache "5|2" and bundled "5|2". Both comparisons are false, the method returns before the delete, and that matches today.

One weakness stays as it is. If the bundled resource is missing, `cvRes` is null. Dereferencing it throws today and still throws through the instance call. Guarding against that would change behaviour, and the task is only to consolidate. I keep the comment about "4|9" against "5|2" near the call, shortened, and move the full explanation to the method it now describes.

The two path fields repeat the same pattern: a root, the directory separator, a folder name, the separator again, and then a `Path.Combine` with `FileName` plus an extension. A small static `BuildFullname(root, folder, extension)` removes that. It uses nested `Path.Combine` rather than the three-argument overload, to stay safe on older Unity profiles. It runs from the static field initializers. That is legal because it only touches the `FileName` constant, which is a compile-time value and does not depend on initialization order.

The resulting paths match as long as `Application.dataPath` and `Application.persistentDataPath` do not end in a separator, which Unity probably guarantees. `Path.Combine` inserts `Path.DirectorySeparatorChar` exactly where the concatenation did, giving root, separator, "Resources" or "Data", separator, then "configversion.bytes" or "configversion.data". If a root did end in a separator, the old code would produce a doubled separator and the new one would not. Both name the same file, so `Save` and the delete in `Initialize` still hit the same place.

I leave `Save`, `Equals` and `GetHashCode` alone. `Save` already goes through `ToString` and picks between the two path fields, so it benefits from both consolidations without being touched. `Equals` and `GetHashCode` are outside this task. `StringToConfigVersion` and `BytesToConfigVersion` keep their names. They are private, but keeping them avoids churn, and the only reflection any test does is on `_isInitialized`, which stays put.

For tests, I would pin down that `GetConfigVersion` still returns a 0/0 instance for empty bytes and null for malformed text. A save followed by a read must still give back an equal instance, proving `ToString` and the parser agree on the separator. `Initialize` must delete the cache for "4|9" against "5|2", keep it for equal versions, and keep it when there is no cache at all. The existing tests already cover "12|7", the save-then-read equality and the null case, so they should pass unchanged.

@@ -21,12 +21,12 @@
     /// Built from Application.dataPath, so it points into the project's Resources folder; Save
     /// writes here only when running in the editor.
     /// </summary>
-    private static readonly string EditorResFullname = Path.Combine(Application.dataPath+Path.DirectorySeparatorChar+ "Resources" + Path.DirectorySeparatorChar, FileName + ResFileExtension);
+    private static readonly string EditorResFullname = BuildFullname(Application.dataPath, "Resources", ResFileExtension);
     /// <summary>
     /// The cache copy sits under persistentDataPath in a Data folder with the .data extension;
     /// Initialize deletes this file and Save writes it outside the editor.
     /// </summary>
-    private static readonly string CacheFullname = Path.Combine(Application.persistentDataPath + Path.DirectorySeparatorChar + "Data" + Path.DirectorySeparatorChar, FileName + CacheFileExtension);
+    private static readonly string CacheFullname = BuildFullname(Application.persistentDataPath, "Data", CacheFileExtension);
 
     //For pb
     [ProtoMember(1)]
@@ -37,6 +37,19 @@
     private const string FileName = "configversion";
     private const string ResFileExtension = ".bytes";
     private const string CacheFileExtension = ".data";
+    /// <summary>
+    /// Splits the stored text "game|server"; ToString writes it and StringToConfigVersion reads it.
+    /// </summary>
+    private const char Separator = '|';
+
+    /// <summary>
+    /// Joins root, folder and the config file name with the given extension, giving
+    /// root/folder/configversion plus extension with the platform's directory separator.
+    /// </summary>
+    private static string BuildFullname(string root, string folder, string extension)
+    {
+        return Path.Combine(Path.Combine(root, folder), FileName + extension);
+    }
 
     private static ConfigVersion StringToConfigVersion(string strCv)
     {
@@ -47,7 +60,7 @@
         ConfigVersion cv = new ConfigVersion();
         // RemoveEmptyEntries lets "12||7" still yield two values; index 0 becomes the game version
         // and index 1 the server version, so "12|7" gives 12 and 7.
-        string[] vals = strCv.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] vals = strCv.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
 
         cv.GameConfigVersion = Convert.ToInt32(vals[0]);
         cv.ServerConfigVersion = Convert.ToInt32(vals[1]);
@@ -64,6 +77,15 @@
         return StringToConfigVersion(Encoding.UTF8.GetString(data));
     }
 
+    /// <summary>
+    /// True when either number here is higher than in other. A rise in either number counts:
+    /// "5|2" is newer than "4|9" because 5 > 4, even though the server number went down.
+    /// </summary>
+    private bool IsNewerThan(ConfigVersion other)
+    {
+        return GameConfigVersion > other.GameConfigVersion || ServerConfigVersion > other.ServerConfigVersion;
+    }
+
     public static void Initialize()
     {
         if (_isInitialized)
@@ -76,21 +98,16 @@
 
         byte[] bytes = ResourceLoader.Instance.LoadConfigFromCache(FileName);
         byte[] bytesRes = ResourceLoader.Instance.LoadConfigFromResource(FileName);
-        // With no cached copy there is nothing stale to remove, so the bundled file stays in use.
-        if (bytes == null || bytes.Length <= 0)
+        // BytesToConfigVersion gives null for a null or empty cache; with no cached copy there is
+        // nothing stale to remove, so the bundled file stays in use.
+        ConfigVersion cvCache = BytesToConfigVersion(bytes);
+        if (cvCache == null)
         {//不存在本地数据
             return;
         }
-        ConfigVersion cvCache = BytesToConfigVersion(bytes);
+        // Cache "4|9" against bundled "5|2" deletes the cache, see IsNewerThan.
         ConfigVersion cvRes = BytesToConfigVersion(bytesRes);
-        if (cvCache == null)
-        {
-            return;
-        }
-        // A rise in either number counts: cache "4|9" against bundled "5|2" deletes the cache
-        // because 5 > 4, even though the server number went down.
-        bool isChanged = cvRes.GameConfigVersion > cvCache.GameConfigVersion || cvRes.ServerConfigVersion > cvCache.ServerConfigVersion;
-        if (!isChanged)
+        if (!cvRes.IsNewerThan(cvCache))
         {
             return;
         }
@@ -114,25 +131,17 @@
 
     public static ConfigVersion GetConfigVersion()
     {
-        ConfigVersion cv = new ConfigVersion();
         try
         {
             // An empty or null result keeps the default instance with both versions at 0; any
             // exception is logged and the method returns null.
-            byte[] bytes = ResourceLoader.Instance.LoadConfig(FileName);
-
-            if (bytes != null && bytes.Length > 0)
-            {
-                cv = StringToConfigVersion(System.Text.Encoding.UTF8.GetString(bytes));
-            }
+            return BytesToConfigVersion(ResourceLoader.Instance.LoadConfig(FileName)) ?? new ConfigVersion();
         }
         catch (Exception e)
         {
             LogUtil.LogError(e);
             return null;
         }
-
-        return cv;
     }
 
     public override bool Equals(object obj)
@@ -154,6 +163,6 @@
 
     public override string ToString()
     {
-        return string.Format("{0}|{1}", GameConfigVersion, ServerConfigVersion);
+        return string.Format("{0}{1}{2}", GameConfigVersion, Separator, ServerConfigVersion);
     }
 }
